When a player picks a hero in the evolution result popup, the event hero panel or the soul stone result popup, every portrait is drawn at full colour, so nothing on the cell says whether that hero is already owned. Only the hero book shows it, by tinting unowned portraits. Please give the hero cell an optional owned marker that appears on owned heroes in those three panels. Keep the full-colour portraits there and leave the hero book's look alone. Empty cells must not show it, and cells with no marker assigned must keep working.

The cell already knows whether its hero is owned, but it uses that only in one situation. `Update_Item_Own` asks `PanelRoot` about the evolution result popup, the event hero panel and the soul stone result popup in turn, and if any of them is open it sets `sprite_Item.color` to white. Only when none of the three is open does it look at `m_herobookInfo.owned` and choose between white and `inactivePortrait`. So in the panels where a player decides which hero to take, the one fact that would help the decision is dropped.

Two cells make this concrete. With the event hero panel open, a hero whose `owned` is true takes the white branch, and a hero whose `owned` is false takes the very same white branch. The two come out with the same tint, and none of the existing markers speaks about ownership. With none of the three panels open, the first hero is white and the second gets the `inactivePortrait` colour, so the difference is plain there.

The cheapest answer would be to drop the three panel checks and let the tint apply everywhere. I don't want that. The white portraits in those panels are spelled out as intended in the comment above the checks, and a dimmed portrait in a list of choices easily reads as something that cannot be chosen. It would also change how those panels look for everyone at once. A separate marker says "you have this one" without suggesting that the others are unavailable.

A marker also fits how the cell is built. Selection, event skill and new state are each a `GameObject` that is switched on or off, so I add `sprite_owned` as another public slot next to `sprite_newMark`, and a public `Update_Item_OwnMark` that sets it. Making the method public like the other refresh methods lets a panel refresh just this mark if it ever corrects `owned` after the cell has been filled.

The marker and the tint must agree on which panels count as places to pick a hero. If I repeated the three `Contains` calls in the new method, somebody adding a fourth such panel could update one list and miss the other. I therefore move the test into a private `IsHeroPickPanelOpen` and use it in both methods. For the tint this is purely a restatement: all three branches assigned the same white, so joining them with "or" gives the same colour in every case. The order of the checks is kept, and the panel test still comes before `owned` is read.

With the new lines the first example, an owned hero in the event hero panel, keeps its white portrait and has `sprite_owned` switched on. The unowned hero beside it is also white, with the marker switched off. With none of the three panels open, an owned hero is white with the marker off and an unowned one has `inactivePortrait` with the marker off, so the tint alone carries the message there as it does now.

The slot has to be optional. Existing cell prefabs have nothing assigned to it, and an unguarded `SetActive` would throw as soon as such a cell is filled. The new method returns early when `sprite_owned` is null, and the empty-cell path carries the same check. Until an artist assigns an object to the slot, nothing on screen changes, which also means the feature needs that assignment before a player sees anything.

Reuse of cells is the case most likely to go wrong. The same `UIItem_Book` is given a new `herobookInfo` and then told to `UpdateInfo`, so whatever the previous hero left switched on stays on unless it is actively switched off. For a real hero, `Update_Item_OwnMark` sets the marker either way, so an unowned hero following an owned one clears it. For a null hero, `UpdateInfo` returns before any refresh method is reached, so I hide the marker in that early branch next to the other markers. The null check inside the new method only protects a direct call from outside.

Inside `UpdateInfo` I call the new method directly after `Update_Item_Own`, since both deal with ownership, and the comment above those calls now says so. The order has no effect on the result, because the two methods write to different objects. I also release the reference in `OnDestroy` with the others, and adjust the class comment so that it mentions the marker and where it appears.

The marker is only as good as the `owned` flag it reads. The event hero panel and the hero book both fill `owned` from `Player_Info.instance.OwnHeroIllustCheck` before they call `UpdateInfo`, at least for their main lists. Whether the evolution and soul stone popups do the same for their candidates still has to be checked; if they don't, an owned hero would simply lack the marker there. I would rather have that settled in the panels than make the cell query the player data, because the cell so far only displays what its `HeroInfo` says.

One limit is shared with the tint. Which panel is open is looked at when the cell is refreshed, not continuously, so a cell filled while a popup is open keeps its marker until its next refresh. If hero book cells get the marker object too, a refresh of the book underneath an open popup could switch it on, just as that refresh would already paint the portrait white. I accept this, since the two stay consistent with each other.

A test should fill a cell with an owned and then an unowned hero under each of the three panels and expect the marker on, then off, with the portrait white both times. With none of those panels open it should expect the marker off for both heroes, and `inactivePortrait` for the unowned one. It should also go from an owned hero to a null one and expect the marker off, and run the same steps with `sprite_owned` unassigned to confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
- * Hero book cell that shows one HeroInfo as a portrait with type, class, selection, event-skill
- * and new markers. UpdateInfo fills the images, then the Update_Item_* methods refresh tint and
- * markers. A click acts according to which panel is open (evolution result select, event hero,
+ * Hero book cell that shows one HeroInfo as a portrait with type, class, selection, event-skill,
+ * new and owned markers. UpdateInfo fills the images, then the Update_Item_* methods refresh tint
+ * and markers. The owned marker is optional and appears only in the three popup panels, where the
+ * portrait tint does not tell ownership.
+ * A click acts according to which panel is open (evolution result select, event hero,
  * soul stone result select, or the hero book). In each case it clears the other choices and marks
  * this hero chosen. The chosen flag lives on the HeroInfo itself, which is why the panels clear it
  * on other entries before this cell sets it.
@@ -20,6 +22,11 @@
 	public GameObject sprite_event;
 	public GameObject sprite_newMark;
 	/// <summary>
+	/// Optional marker for heroes the player already owns. May be left unassigned in the prefab,
+	/// in which case the cell shows no owned marker.
+	/// </summary>
+	public GameObject sprite_owned;
+	/// <summary>
 	/// Copied from NewUpdateHero in UpdateInfo and read by Update_Item_NewMark.
 	/// </summary>
 	public bool isNewHero;
@@ -44,6 +51,7 @@
 		sprite_Select = null;
 		sprite_event = null;
 		sprite_newMark = null;
+		sprite_owned = null;
 
 		m_herobookInfo = null;
 	}
@@ -60,6 +68,9 @@
 			sprite_Select.SetActive(false);
 			sprite_event.SetActive(false);
 			sprite_newMark.SetActive(false);
+			// A reused cell may still show the marker of its previous hero.
+			if (null != sprite_owned)
+				sprite_owned.SetActive(false);
 			isNewHero = false;
 
 			return;
@@ -71,8 +82,9 @@
 		sprite_Item.spriteName = m_herobookInfo.recordHeroInfo.HeroDescInfo.SpriteName;
 		isNewHero = m_herobookInfo.NewUpdateHero;
 
-		// Ownership tint first, then the selection, event and new markers.
+		// Ownership tint and owned marker first, then the selection, event and new markers.
 		Update_Item_Own();
+		Update_Item_OwnMark();
 		Update_Item_Selection();
 		Update_Item_EventState();
 		Update_Item_NewMark();
@@ -186,15 +198,41 @@
 			sprite_Select.SetActive(false);
 	}
 
+	/// <summary>
+	/// True while one of the three popup panels in which the player picks a hero is open. The
+	/// portrait tint and the owned marker both depend on it.
+	/// </summary>
+	private bool IsHeroPickPanelOpen()
+	{
+		return PanelRoot.Contains<UIPanel_Evolution_Result_Select_Popup>()
+			|| PanelRoot.Contains<UIPanel_EventHero>()
+			|| PanelRoot.Contains<UIPanel_SoulStone_Result_Select_Popup>();
+	}
+
+	/// <summary>
+	/// Shows the owned marker on owned heroes while a pick panel is open and hides it otherwise.
+	/// </summary>
+	public void Update_Item_OwnMark()
+	{
+		if (m_herobookInfo == null)
+			return;
+
+		// The marker is optional, so a prefab without one is fine.
+		if (null == sprite_owned)
+			return;
+
+		if (m_herobookInfo.owned == true && IsHeroPickPanelOpen())
+			sprite_owned.SetActive(true);
+		else
+			sprite_owned.SetActive(false);
+	}
+
 	public void Update_Item_Own()
 	{
-		// In the three popup panels every portrait is white whatever its ownership. This method
-		// relies on m_herobookInfo being set, as UpdateInfo ensures before calling it.
-		if (PanelRoot.Contains<UIPanel_Evolution_Result_Select_Popup>())
-			sprite_Item.color = Color.white;
-		else if (PanelRoot.Contains<UIPanel_EventHero>())
-			sprite_Item.color = Color.white;
-		else if (PanelRoot.Contains<UIPanel_SoulStone_Result_Select_Popup>())
+		// In the three popup panels every portrait is white whatever its ownership, and the owned
+		// marker tells it instead. This method relies on m_herobookInfo being set, as UpdateInfo
+		// ensures before calling it.
+		if (IsHeroPickPanelOpen())
 			sprite_Item.color = Color.white;
 		else if (m_herobookInfo.owned == true)
 			sprite_Item.color = Color.white;
